The device-info tests check free memory and free disk space against this machine's own readings, but the other figures get much weaker checks. The disk total only has to be at least the free space. The MAC line only has to look like six hex pairs. Nothing stops a free-memory figure larger than the machine's installed memory. A report that printed any well-formed MAC, or a disk total from the wrong drives, would still pass. The tests should compare these figures with the machine's real memory total, ready-drive capacity and network interfaces.

The test class runs the program's entry point in-process and reads back lines of the form "label->value". Two helpers work out what the machine says. AvailableMemoryMB reads MemAvailable from /proc/meminfo and divides the kB figure by 1024. ReadyDrivesFreeMB sums TotalFreeSpace over the ready drives and divides twice by 1024. Only the two free-space numbers are checked against those readings. Every other value is checked only for shape or against another printed value.

The weak spots show up in TheFullReportListsEachDeviceInOrder. "Harddisk Totalspace" is only asserted to be at least "Harddisk Freespace", so a total taken from one drive, or from the wrong unit, passes as long as it is large enough. The MAC line is matched against a pattern of six uppercase hex pairs. Any address, including one made up or read from an interface that is down, satisfies it. The free-memory checks have a lower and upper bound of 90% and 110% of MemAvailable, but nothing ties the figure to the physical limit of the machine.

The program reports free disk space over the ready drives, and that is what ReadyDrivesFreeMB mirrors. So the total is most likely built the same way, and I can add a sibling helper, ReadyDrivesTotalMB, that sums TotalSize over the same ready drives. The range check uses the same ±1024 MB tolerance as the free-space check. Total capacity does not drift the way free space does, but the program may round per drive or per sum, and I do not want the two checks to disagree on tolerance. For a single ready drive of 524288 MB the accepted range is 523264 to 525312. Today any value from the free figure upwards is accepted, up to long.MaxValue.

For memory, /proc/meminfo also has MemTotal in the same kB format. Rather than copying the parsing lambda, I turn it into MeminfoMB(field). The field is matched as field + ":", which keeps the prefix test exactly as it is now ("MemAvailable:"). AvailableMemoryMB and a new TotalMemoryMB then become one-line calls. A reading of MemAvailable 8388608 kB still gives 8192 MB, and MemTotal 16777216 kB gives 16384 MB. The new check is that the printed free memory never exceeds that total. It is an upper bound independent of the ±10% band, so it holds however MemAvailable moves between reads. I add it both to the single-argument FreeMemory test and to the full report.

The free-disk single-argument test gets the matching sanity bound, free space at most the ready-drive total. The full report already checks total against free, but FreeHarddisk prints only the one line, so there it has to be checked against the machine.

The MAC needs more care. The test decides whether Network and MAC lines should appear by asking whether any non-loopback interface has a unicast address. That suggests the program reports one of those interfaces, so the printed MAC should probably belong to one of them. I pull that predicate into NetworkedInterfaces so the expectation about which lines appear and the MAC check use the same set. The networked flag becomes NetworkedInterfaces().Length > 0, which is the same as the previous Any over the same condition. NetworkedMacs formats each interface's physical address as uppercase hex pairs joined by colons, the same format the existing regex demands. An address of bytes 00 1A 2B 3C 4D 5E becomes "00:1A:2B:3C:4D:5E".

I keep the existing regex on the MAC line rather than replacing it with the membership check. Its message on failure says clearly that the format is wrong, while Assert.Contains tells whether the address is foreign. To get the value I match "^MAC->(.*?)\r?$" in multiline mode, the same line-anchoring approach Number uses, with the optional \r for either line ending. The lazy group keeps the carriage return out of the captured address. Some interfaces, tunnels for example, have an empty physical address and format to an empty string. That is harmless in the expected set, because the format regex has already rejected an empty printed MAC. The membership check runs only when networked is true, like the format check.

Nothing is loosened. The ordering assertion, the "Manufacturer" exclusion, the free-memory band, the free-disk band and the total-versus-free comparison all stay. The header comment claims the two helpers compute only free memory and free disk space. That becomes false, so I reword it to cover the memory total, the drive capacity and the interface addresses.

The new expectations rest on the same assumptions the existing ones already make: the tests read /proc/meminfo and so run on Linux, and DriveInfo and NetworkInterface describe the same machine the program runs on. The null and "Everything" theory cases both gain the new checks, since they share one body.

@@ -1,9 +1,9 @@
 /*
  * Runs the GainDevicesInfo program in-process with each command-line argument and checks the lines
  * it prints against this machine's own readings. Run captures the console output of the assembly's
- * entry point, and Number pulls the value out of one "label->value" line. The two helpers compute
- * the expected free memory from /proc/meminfo and the expected free disk space from the ready
- * drives.
+ * entry point, and Number pulls the value out of one "label->value" line. The remaining helpers
+ * compute the expected free and total memory from /proc/meminfo, the expected free and total disk
+ * space from the ready drives, and the MAC addresses of the interfaces that have a unicast address.
  */
 using System;
 using System.IO;
@@ -43,13 +43,34 @@
         long.Parse(Regex.Match(output, "^" + label + "->(\\d+)\r?$", RegexOptions.Multiline).Groups[1].Value);
 
     /// <summary>
-    /// MemAvailable is reported in kB, so a reading of 8388608 kB becomes 8192 MB.
+    /// Fields of /proc/meminfo are reported in kB, so a reading of 8388608 kB becomes 8192 MB.
     /// </summary>
-    static long AvailableMemoryMB() =>
-        long.Parse(File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemAvailable:")).Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) / 1024;
+    static long MeminfoMB(string field) =>
+        long.Parse(File.ReadLines("/proc/meminfo").First(l => l.StartsWith(field + ":")).Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) / 1024;
+
+    static long AvailableMemoryMB() => MeminfoMB("MemAvailable");
+
+    static long TotalMemoryMB() => MeminfoMB("MemTotal");
 
     static long ReadyDrivesFreeMB() =>
         DriveInfo.GetDrives().Where(d => d.IsReady).Sum(d => d.TotalFreeSpace) / 1024 / 1024;
+
+    static long ReadyDrivesTotalMB() =>
+        DriveInfo.GetDrives().Where(d => d.IsReady).Sum(d => d.TotalSize) / 1024 / 1024;
+
+    /// <summary>
+    /// Network and MAC lines are expected only when some non-loopback interface has a unicast
+    /// address.
+    /// </summary>
+    static NetworkInterface[] NetworkedInterfaces() =>
+        NetworkInterface.GetAllNetworkInterfaces().Where(n =>
+            n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Count > 0).ToArray();
+
+    /// <summary>
+    /// Formats each address as uppercase hex pairs joined by colons, e.g. 00:1A:2B:3C:4D:5E.
+    /// </summary>
+    static string[] NetworkedMacs() =>
+        NetworkedInterfaces().Select(n => string.Join(":", n.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")))).ToArray();
 
     [Fact]
     public void FreeMemoryPrintsTheAvailableMemoryInMB()
@@ -57,6 +78,7 @@
         string output = Run("FreeMemory");
         Assert.Matches(@"^Memory Freespace->\d+$", output);
         Assert.InRange(Number(output, "Memory Freespace"), AvailableMemoryMB() * 0.9, AvailableMemoryMB() * 1.1);
+        Assert.True(Number(output, "Memory Freespace") <= TotalMemoryMB());
     }
 
     [Fact]
@@ -65,6 +87,7 @@
         string output = Run("FreeHarddisk");
         Assert.Matches(@"^Harddisk Freespace->\d+$", output);
         Assert.InRange(Number(output, "Harddisk Freespace"), ReadyDrivesFreeMB() - 1024, ReadyDrivesFreeMB() + 1024);
+        Assert.True(Number(output, "Harddisk Freespace") <= ReadyDrivesTotalMB());
     }
 
     [Theory]
@@ -73,20 +96,24 @@
     public void TheFullReportListsEachDeviceInOrder(string argument)
     {
         string output = argument == null ? Run() : Run(argument);
-        // Network and MAC lines are expected only when some non-loopback interface has a unicast
-        // address.
-        bool networked = NetworkInterface.GetAllNetworkInterfaces().Any(n =>
-            n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.GetIPProperties().UnicastAddresses.Count > 0);
+        bool networked = NetworkedInterfaces().Length > 0;
         string[] labels = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Substring(0, line.IndexOf("->"))).ToArray();
         Assert.Equal(new[] { "Soundcard" }
             .Concat(networked ? new[] { "Network", "MAC" } : new string[0])
             .Concat(new[] { "Memory", "Memory Freespace", "Harddisk", "Harddisk Totalspace", "Harddisk Freespace" }), labels);
 
-        if (networked) Assert.Matches(@"(?m)^MAC->([0-9A-F]{2}:){5}[0-9A-F]{2}\r?$", output);
+        if (networked)
+        {
+            Assert.Matches(@"(?m)^MAC->([0-9A-F]{2}:){5}[0-9A-F]{2}\r?$", output);
+            string mac = Regex.Match(output, @"^MAC->(.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+            Assert.Contains(mac, NetworkedMacs());
+        }
         Assert.DoesNotMatch(@"(?m)^Memory->.*Manufacturer\r?$", output);
         Assert.InRange(Number(output, "Memory Freespace"), AvailableMemoryMB() * 0.9, AvailableMemoryMB() * 1.1);
+        Assert.True(Number(output, "Memory Freespace") <= TotalMemoryMB());
         Assert.InRange(Number(output, "Harddisk Freespace"), ReadyDrivesFreeMB() - 1024, ReadyDrivesFreeMB() + 1024);
+        Assert.InRange(Number(output, "Harddisk Totalspace"), ReadyDrivesTotalMB() - 1024, ReadyDrivesTotalMB() + 1024);
         Assert.True(Number(output, "Harddisk Totalspace") >= Number(output, "Harddisk Freespace"));
     }
 }
